The skydome baker only copes with one request at a time. If StartUpdate is called while a bake is still running, the second call overwrites what the first needs: the first caller's save callback is lost and its skydome is never put back. Baking also follows biomeToUpdate rather than the biome passed in. Requests should be baked one after another, in order, each for the biome it names, with its own callback. A bake that fails or is cut off by deactivation must give back its skydome and not block later ones. Existing callers must keep working, including those that set biomeToUpdate.

StartUpdate does its work at once: it swaps a clone into the biome's skydome, stores the callback in textureSwapReplace and sets start. All of that state sits in single fields, namely tempDome, pDome, textureSwapReplace and start. The bake itself is a coroutine that lives across many frames, so nothing stops a second StartUpdate from arriving while the first still relies on those fields.

The program makes one SkydomeUpdater, exposes it through a static SkydomeBaker property and hands it the whole list of world map biomes. One baker serving many biomes makes overlapping requests a natural thing to ask for, for example by looping over the biomes and calling StartUpdate for each.

Take two biomes, A with domeA and B with domeB. While A is baking, a caller sets biomeToUpdate to B and calls StartUpdate for B. Now tempDome is B's clone, pDome is domeB and textureSwapReplace is B's callback. When A's coroutine finishes, DoSaveAction runs B's callback, and the lambda in Update reads biomeToUpdate only then, so it restores B and destroys B's clone while B's bake is still going. A's callback never runs, A keeps its clone, and domeA is no longer held by the baker.

Repeating the same biome is no better. A second StartUpdate for A clones the first clone, because dome.skydome already points at it, and pDome becomes that first clone. Whatever finishes afterwards can only put the first clone back, so domeA is lost to A.

I could make the state per request and let the coroutines run side by side. The clones argue against that: InitializeObjectSwap places every clone at Vector3.zero, and the bake works by casting rays onto the dome. Two clones in the same spot would probably take each other's hits and mix two textures into one face. Refusing a request while busy is the other easy answer, but it pushes retry logic onto every caller. A queue serves them in order and leaves the single fields valid, because only one bake ever owns them.

So StartUpdate enqueues a BakeRequest holding the Biome.Skydome and the callback, and begins it immediately if current is null. That keeps today's behaviour for an idle baker: the clone is in place by the time StartUpdate returns, and a missing biome still throws straight back to the caller because biome.skydome is read in the call. When the baker is busy, the swap waits, so a queued biome keeps its real skydome until its turn.

With the new lines the A and B example goes differently. B's request sits in waiting while tempDome, pDome and textureSwapReplace still belong to A. A's callback runs, domeA goes back, A's clone is destroyed and current becomes null. The next Update swaps in B's clone, and the one after that starts B's coroutine. The repeated request for A works too, since by its turn A holds domeA again and that is what gets cloned.

I put the two steps in Update into an if and an else-if on purpose. A clone made in Update is not baked from until the following Update, which costs one frame per queued request. It gives the new clone a frame to settle, and it keeps start meaning the same thing whether the swap came from StartUpdate or from the queue.

biomeToUpdate is the awkward part of the present contract, as the header itself admits that it must already refer to the same biome. Since the request carries its dome, the bake no longer needs the field. I keep it public and never write to it, so code that assigns it compiles and reads back what it set. The one visible difference is for a caller whose field disagrees with the argument: the argument now wins, which is what the call says.

A queue brings a danger that the present code does not have: if current is never released, every later request waits forever. A save callback that throws would do exactly that, since the coroutine dies before the restore step. RunBake therefore steps GenerateCubeMap by hand inside a try with a finally that calls FinishBake. C# allows yield return in a try that has only a finally, and an exception from MoveNext passes through it. The exception still surfaces as before; it just no longer leaves the clone in place. Yielding the inner Current value on each step keeps the same frame pacing.

FinishBake is also what GenerateCubeMap receives as its restore action, so on a normal run it is called twice: once after the save callback and once from the finally. The comparison with current makes the second call do nothing, and it also stops a stale coroutine from releasing a later request. Keeping the restore inside GenerateCubeMap preserves the order callers get today, callback first and skydome back second. A callback that itself calls StartUpdate is safe, because current is still set and the new request simply queues.

Deactivating the game object stops its coroutines, and I do not want to rely on the finally running in that case. OnDisable releases the current request when the object is inactive and the coroutine has already started. Disabling only the component leaves coroutines running, hence the activeInHierarchy check. If start is still true, the coroutine has not begun, and the request stays put to be started after reactivation, as it is now. The interrupted request does not get its callback, because its cubemap is incomplete.

BeginNextBake sets current only after InitializeObjectSwap returns. If instantiating a dome fails, that request is dropped and the exception goes to whoever triggered it, while the next Update can take the following one. I do not merge duplicate requests either: each caller passed its own callback and expects it to run, and a repeated bake is merely slower.

A test should queue A and B back to back and check that B's skydome is untouched while A bakes, that the callbacks come in order once each, and that domeA and domeB are both back at the end. It should do the same with A twice, and with biomeToUpdate pointing elsewhere. Two more cases matter: a first callback that throws, after which B still bakes and domeA is restored, and a deactivation in mid-bake followed by reactivation, where the interrupted dome returns and the waiting request proceeds. The last one also confirms that activeInHierarchy already reads false inside OnDisable, which I am relying on.

@@ -1,9 +1,11 @@
 /*
  * Bakes a six-face cubemap from a biome's skydome object by casting rays onto it and sampling its
- * texture. StartUpdate swaps in a fresh clone of the skydome, keeps the previous object in pDome,
- * stores the save callback and sets start. The next Update runs GenerateCubeMap as a coroutine on
- * biomeToUpdate, so that field must already refer to the same biome. When every face is done, the
- * coroutine calls the save callback, then restores the previous skydome and destroys the clone.
+ * texture. StartUpdate queues a request, and requests are baked one at a time in the order they
+ * came. When a request's turn comes, BeginNextBake swaps in a fresh clone of the skydome, keeps the
+ * previous object in pDome and sets start. The next Update then runs GenerateCubeMap through
+ * RunBake. When every face is done, the save callback is called, then the previous skydome is
+ * restored and the clone destroyed. A bake that throws or is cut off by deactivation also gives
+ * its skydome back, so that it does not hold up the requests behind it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,16 @@
 public class SkydomeUpdater : MonoBehaviour
 {
     public List<Biome> biomes;    
+    // True from the moment the current request's clone is in place until its coroutine starts.
     bool start;
+    // Requests whose skydome has not been touched yet, oldest first.
+    readonly Queue<BakeRequest> waiting = new Queue<BakeRequest>();
+    // The request that owns tempDome, pDome and textureSwapReplace, or null when idle.
+    BakeRequest current;
     GameObject tempDome;
     GameObject pDome;
     public bool IAmAwake { get; private set; }
+    // Free for callers to set. The bake itself uses the biome passed to StartUpdate.
     [HideInInspector]
     public Biome biomeToUpdate;
 
@@ -25,8 +33,20 @@
 	}
 
 
+    class BakeRequest
+    {
+        public readonly Biome.Skydome dome;
+        public readonly System.Action replaceFn;
+
+        public BakeRequest(Biome.Skydome dome, System.Action replaceFn)
+        {
+            this.dome = dome;
+            this.replaceFn = replaceFn;
+        }
+    }
+
     /// <summary>
-    /// Set by StartUpdate and invoked through DoSaveAction once the coroutine finishes.
+    /// Set by BeginNextBake and invoked through DoSaveAction once every face is done.
     /// </summary>
     System.Action textureSwapReplace;
     
@@ -47,24 +67,59 @@
         dome.skydome = pDome;
         DestroyImmediate(tempDome);
     }
+
+    void FinishBake(BakeRequest request)
+    {
+        // Reached more than once per bake, so only the first call for a request counts.
+        if (current != request)
+        {
+            return;
+        }
+        current = null;
+        RefreshDomesAction(request.dome);
+    }
     
 
     public void StartUpdate(Biome biome, System.Action replaceFn)
     {
         
-        InitializeObjectSwap(biome.skydome);
-        textureSwapReplace = replaceFn;
+        waiting.Enqueue(new BakeRequest(biome.skydome, replaceFn));
+        // An idle baker swaps the clone in right away. Otherwise Update does it later.
+        if (current == null)
+        {
+            BeginNextBake();
+        }
+    }
+
+    void BeginNextBake()
+    {
+        BakeRequest request = waiting.Dequeue();
+        InitializeObjectSwap(request.dome);
+        // Only set after the swap, so that a request whose swap throws is dropped.
+        current = request;
+        textureSwapReplace = request.replaceFn;
         start = true;
     }
 
     public void InitializeObjectSwap(Biome.Skydome dome)
     {
         
+        // Every clone sits at the origin, so two at once would catch each other's rays.
         tempDome = Instantiate(dome.skydome, Vector3.zero, Quaternion.identity) as GameObject;
         pDome = dome.skydome;
         dome.skydome = tempDome;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, disabling the component alone does not.
+        // A request that has not started yet stays current and starts after reactivation.
+        if (current != null && !start && !gameObject.activeInHierarchy)
+        {
+            FinishBake(current);
+        }
+    }
+
     void Awake()
     {
         IAmAwake = true;
@@ -75,11 +130,33 @@
         {
             // Cleared first so that each StartUpdate starts the coroutine only once.
             start = false;
-            StartCoroutine(GenerateCubeMap(biomeToUpdate.skydome, DoSaveAction, () => RefreshDomesAction(biomeToUpdate.skydome)));
+            StartCoroutine(RunBake(current));
+        }
+        else if (current == null && waiting.Count > 0)
+        {
+            // The coroutine starts on the next Update, once the new clone is in the scene.
+            BeginNextBake();
         }
 	}
 
     
+
+    IEnumerator RunBake(BakeRequest request)
+    {
+        IEnumerator bake = GenerateCubeMap(request.dome, DoSaveAction, () => FinishBake(request));
+        // Stepped by hand so that an exception in the bake or the save callback reaches finally.
+        try
+        {
+            while (bake.MoveNext())
+            {
+                yield return bake.Current;
+            }
+        }
+        finally
+        {
+            FinishBake(request);
+        }
+    }
 
     public IEnumerator GenerateCubeMap(Biome.Skydome skydome, System.Action doSave, System.Action refreshDomes)
     {
